Resetting topic views or ratings is permanent, yet the confirmation only asks "Are you sure…" without saying which topics are affected. With a large or accidental selection, the user cannot tell what is about to be wiped. The confirmation should name the selected topic paths. Long selections should list the first few by name and give a count of the rest.

Rows with an empty path should not be sent to the server, and neither should duplicate paths. If no selected row has a usable path, the command should do nothing and not ask at all.

Both reset handlers follow the same shape. In the update pass they enable the command when there is a project and at least one selected row. They disable it, with a tooltip note, when the current Feedback Server reports a ServerVersion below 2. When run, they call UA.ConfirmYesNo with a fixed question, either S.Get(107, …) for views or S.Get(68, …) for ratings. If the user says yes, they build a list from row.Cells["Path"].Value.ToString() for every selected row and hand that list to the matching worker inside a ThreadProgressDialog. After that they call BeginLoadProject to reload.

The confirmation is the only safeguard before a destructive server call, and it carries no information about the selection. The question is the same whether one topic or two hundred are selected. The paths are only gathered after the user has already agreed, so at the moment of asking there is nothing to show. That ordering is the root of the problem: to name the topics in the prompt, the paths have to be collected first.

There is a second weakness in how the paths are collected. LoadNode fills every column from the attribute of the same name. A node without a Path attribute therefore gets an empty string in the Path cell, and today that empty string goes into the list sent to the server. The loop also calls ToString on the cell value directly, so a row whose Path cell holds no value at all would throw instead of being skipped. Resetting "the topic with an empty path" is never meaningful. A selection made up only of such rows should not even raise the prompt.

The two handlers are nearly identical copies, including the server-version check and its comment. Putting the new behaviour into both copies separately would widen that duplication. I will move the shared parts into private helpers that both handlers call. One helper handles the update pass: project and selection check, server-version check and tooltip note. Another collects the usable paths and asks for confirmation. A small static helper builds the prompt text.

The worker creation and the progress dialog stay in each handler. The two workers are different types, and all I know is that each can be assigned to dialog.BackgroundWorker and disposed. Any shared helper would have to name a common base type that I would only be guessing at. A generic parameter with an IDisposable constraint would not convert to the dialog's property type either. So that part stays duplicated on purpose.

OnEditResetTopicRatingsCommand is protected virtual and must keep its signature. It stays a full handler that delegates its update pass and its confirmation to the helpers, just as the views handler does. A subclass that overrides it still receives the same CommandContext and can still call the base. OnCommand keeps routing both commands exactly as before.

The confirmation text keeps the existing localized question unchanged as its first line, so no localized string ids are added or altered. After a blank line it lists the collected paths, each indented on its own line. I cap the named entries at ten. Anything beyond that is summarised as "... (+N)", with N the number of paths not listed. That uses only digits and punctuation, so it needs no new translatable text.

The cap matters because the prompt is a plain message box. Listing hundreds of paths would produce a dialog taller than the screen, with the Yes and No buttons pushed out of reach. The cap lives in a private constant, so it can be adjusted in one place.

When collecting, I read the cell value as an object. A null value becomes an empty string, and empty paths are skipped. A path already in the list is not added again, so each topic is named and sent once. The paths keep the order in which GridView.SelectedRows yields them, which is the same order the server receives today minus the skipped entries.

If nothing usable remains, the helper marks the command aborted and returns null without prompting. If the user declines, it also marks the command aborted and returns null. Either way the handler returns true, just as the declined case does today, so the command counts as handled and no worker is created. BeginLoadProject is not called in those cases either, which matches the current behaviour on decline.

Two examples show the difference. Say three rows are selected with paths "a.htm", "b.htm" and an empty one. Today the prompt shows only the question, and after Yes the server receives three entries, one of them empty. With the new code, the prompt shows the question, a blank line and the two paths, and after Yes the server receives just "a.htm" and "b.htm".

With twelve selected rows that all have distinct paths, the prompt names the first ten in selection order and ends with "... (+2)". All twelve are still sent. If the only selected row has an empty path, there is no prompt at all: the command quietly aborts.

The update pass itself does not change. The enabled state still depends on mProject and GridView.SelectedRows.Count. The server check still treats a null FeedbackExplorerFile.CurrentFile as supported and disables the command for a ServerVersion below 2, appending the same S.Get(85, …) note to the tooltip. The file header comment describing the two reset commands needs a small mend so it mentions that the confirmation names the topics. The handler comments move to where the logic now lives.

A test should pin down the following. The confirmation text for one path is the question, a blank line and that path indented. For exactly ten paths there is no "(+" suffix. For eleven paths the suffix reads "(+1)". Empty and repeated paths never reach the worker. A selection without any usable path aborts without calling UA.ConfirmYesNo. Declining still leaves cc.Aborted set, returns true and triggers no reload.

@@ -4,8 +4,9 @@
  * the topic list for the current date range in the background. LoadNode fills each row by reading
  * the attribute named after each column, converted to that column's value type. LoadColumns also
  * picks the chart's data and legend columns from saved settings, defaulting to ViewCount and Path.
- * Two toolbar commands reset view or rating data on the server for the selected topics and then
- * reload the list. The properties command opens each selected topic in its own editor.
+ * Two toolbar commands reset view or rating data on the server for the selected topics, after a
+ * confirmation that names them, and then reload the list. The properties command opens each
+ * selected topic in its own editor.
  */
 using System;
 using System.Data;
@@ -401,36 +402,93 @@
 
 // FEEDBACK SERVER
 
-private bool OnEditResetTopicViewsCommand(CommandContext cc)
-{
-        // Update pass: the command is enabled only with a project and selected rows. Nothing is
-        // sent to the server during this pass.
-        if (cc.InUpdate) {
-                cc.Enabled = mProject != null && GridView.SelectedRows.Count > 0;
-                // Server support
-                {
-                        // A null current file counts as supported; only a known ServerVersion
-                        // below 2 disables the command and appends a note to its tooltip.
-                        bool supportedByServer = FeedbackExplorerFile.CurrentFile == null || FeedbackExplorerFile.CurrentFile.ServerVersion >= 2;
-                        if (!supportedByServer) {
-                                cc.Enabled = false;
-                                cc.ToolTipText = cc.Command.ToolTipText + " " + S.Get(85, "(not supported by current Feedback Server)");
-                        }
-                }
-                return true;
-        }
-
-        // Declining the confirmation marks the command aborted but still returns true, so it
-        // counts as handled and nothing is sent.
-        if (!UA.ConfirmYesNo(S.Get(107, "Are you sure you want to permanently reset the topic view data for the selected topics?"))) {
-                cc.Aborted = true;
-                return true;
-        }
-
-        // The topics to reset are identified by the Path cell of each selected row.
+/// <summary>
+/// The most topic paths a reset confirmation names; any further paths are summarised as a count.
+/// </summary>
+private const int MaxConfirmListedPaths = 10;
+
+/// <summary>
+/// Update pass shared by both reset commands: enabled only with a project and selected rows.
+/// Nothing is sent to the server during this pass.
+/// </summary>
+private void UpdateResetTopicsCommand(CommandContext cc)
+{
+        cc.Enabled = mProject != null && GridView.SelectedRows.Count > 0;
+        // A null current file counts as supported; only a known ServerVersion below 2 disables
+        // the command and appends a note to its tooltip.
+        bool supportedByServer = FeedbackExplorerFile.CurrentFile == null || FeedbackExplorerFile.CurrentFile.ServerVersion >= 2;
+        if (!supportedByServer) {
+                cc.Enabled = false;
+                cc.ToolTipText = cc.Command.ToolTipText + " " + S.Get(85, "(not supported by current Feedback Server)");
+        }
+}
+
+/// <summary>
+/// Collects the Path of each selected row, skipping empty and repeated paths, and asks the user to
+/// confirm with the question followed by those paths. Returns null, with the command marked
+/// aborted, when no selected row has a path or when the user declines.
+/// </summary>
+private List<string> ConfirmResetTopicPaths(CommandContext cc, string question)
+{
         List<string> paths = new List<string>();
         foreach (DataGridViewRow row in GridView.SelectedRows) {
-                paths.Add(row.Cells["Path"].Value.ToString());
+                object value = row.Cells["Path"].Value;
+                string path = value == null ? string.Empty : value.ToString();
+                if (path.Length > 0 && !paths.Contains(path)) {
+                        paths.Add(path);
+                }
+        }
+
+        if (paths.Count == 0) {
+                cc.Aborted = true;
+                return null;
+        }
+
+        if (!UA.ConfirmYesNo(BuildResetConfirmText(question, paths))) {
+                cc.Aborted = true;
+                return null;
+        }
+        return paths;
+}
+
+/// <summary>
+/// The question, a blank line, then up to MaxConfirmListedPaths paths, each indented on its own
+/// line. Example: twelve paths list the first ten and end with "... (+2)".
+/// </summary>
+private static string BuildResetConfirmText(string question, List<string> paths)
+{
+        StringBuilder text = new StringBuilder(question);
+        text.Append(Environment.NewLine);
+        int listed = Math.Min(paths.Count, MaxConfirmListedPaths);
+        for (int i = 0; i < listed; i++) {
+                text.Append(Environment.NewLine);
+                text.Append("    ");
+                text.Append(paths[i]);
+        }
+        if (paths.Count > listed) {
+                text.Append(Environment.NewLine);
+                text.Append("    ... (+");
+                text.Append(paths.Count - listed);
+                text.Append(")");
+        }
+        return text.ToString();
+}
+
+private bool OnEditResetTopicViewsCommand(CommandContext cc)
+{
+        // Update pass: shared with the rating reset; nothing is sent to the server here.
+        if (cc.InUpdate) {
+                UpdateResetTopicsCommand(cc);
+                return true;
+        }
+
+        // The topics to reset are identified by the Path cell of each selected row, and the
+        // confirmation names them. With no usable path, or when the confirmation is declined,
+        // the command is marked aborted but still returns true, so it counts as handled and
+        // nothing is sent.
+        List<string> paths = ConfirmResetTopicPaths(cc, S.Get(107, "Are you sure you want to permanently reset the topic view data for the selected topics?"));
+        if (paths == null) {
+                return true;
         }
 
                 // The worker runs while the progress dialog is shown, and the finally block
@@ -461,29 +519,15 @@
 /// </summary>
 protected virtual bool OnEditResetTopicRatingsCommand(CommandContext cc)
 {
+        // As with the view reset, the update pass and the confirmation are shared.
         if (cc.InUpdate) {
-                cc.Enabled = mProject != null && GridView.SelectedRows.Count > 0;
-                // Server support
-                {
-                        // As with the view reset, a null current file counts as supported, and a
-                        // ServerVersion below 2 disables the command with a tooltip note.
-                        bool supportedByServer = FeedbackExplorerFile.CurrentFile == null || FeedbackExplorerFile.CurrentFile.ServerVersion >= 2;
-                        if (!supportedByServer) {
-                                cc.Enabled = false;
-                                cc.ToolTipText = cc.Command.ToolTipText + " " + S.Get(85, "(not supported by current Feedback Server)");
-                        }
-                }
-                return true;
-        }
-
-        if (!UA.ConfirmYesNo(S.Get(68, "Are you sure you want to permanently reset the topic rating data for the selected topics?"))) {
-                cc.Aborted = true;
-                return true;
-        }
-
-        List<string> paths = new List<string>();
-        foreach (DataGridViewRow row in GridView.SelectedRows) {
-                paths.Add(row.Cells["Path"].Value.ToString());
+                UpdateResetTopicsCommand(cc);
+                return true;
+        }
+
+        List<string> paths = ConfirmResetTopicPaths(cc, S.Get(68, "Are you sure you want to permanently reset the topic rating data for the selected topics?"));
+        if (paths == null) {
+                return true;
         }
 
                 ResetTopicRatingsCustomBackgroundWorker worker = new ResetTopicRatingsCustomBackgroundWorker(ExecContext, mProject.CreateServiceUrlSecure(), mProject.LiveHelpKey, paths);
